The Lua binding on our GameObjects only forwards Awake, Start, Update, OnEnable, OnDisable and OnDestroy. A Lua module that needs to follow a camera after movement, run physics-step logic, or react when the app goes to the background or loses focus has no way to do it. A Lua function with one of those Unity names is silently never called. Panels then need C# helpers for what should be plain Lua.

Lua modules should get LateUpdate, FixedUpdate, OnApplicationPause and OnApplicationFocus the same way they get the existing callbacks. The pause and focus calls should receive Unity's flag.

Today the behaviour derives a module name from the GameObject name, with "(Clone)" stripped. It asks the Lua manager to bind a table for it. It then looks up six functions by name on that table: Awake, Start, Update, OnEnable, OnDisable and OnDestroy. Each Unity message then calls the matching cached function with the table as self, if the function exists. Everything else Unity sends to a MonoBehaviour never reaches Lua. A module that defines LateUpdate or OnApplicationPause is therefore dead code on the Lua side, and nothing warns about it.

The gap matters for the kinds of scripts this binding is used for. UI panels and widgets often need to reposition after other objects have moved in Update, and that is exactly what LateUpdate is for. Anything that touches rigidbodies belongs in FixedUpdate. On mobile, pausing timers, saving state or muting audio when the app goes to the background is done in OnApplicationPause, and focus changes arrive in OnApplicationFocus. Without these callbacks, each such panel has to grow a C# companion component that forwards the call by hand.

I want the new callbacks to fit the pattern the file already uses. Each gets a private LuaFunction field, looked up once in Awake right next to the others. A Unity message method calls it with luaObj as self. The function is disposed in OnDestroy. The Lua-side names match Unity's names exactly: LateUpdate, FixedUpdate, OnApplicationPause and OnApplicationFocus. That is the convention the existing six follow, so a Lua author can guess them without documentation.

Pause and focus carry a bool from Unity, pauseStatus and hasFocus. The Lua side needs that value to tell going to the background from coming back, so I pass it as the second argument after the table. The file already calls awake.Call(luaObj, transform) with two arguments, so passing luaObj plus the bool uses the same calling form. In Lua, the function then reads naturally as a method taking (self, paused) or (self, focused).

Take a module named ShopPanel that defines OnApplicationPause. Today, when the player backgrounds the app, Unity sends OnApplicationPause(true) to the component and nothing happens, because the behaviour has no such method. With the new lines, the cached function is found in Awake. The same event calls it as OnApplicationPause(table, true). On return, it calls it with false. A second module that defines only Update sees no difference. Its lateUpdate, fixedUpdate, onApplicationPause and onApplicationFocus fields stay null, so every new method falls through its null check.

One alternative the code suggests is to look functions up lazily, at the first call of each message, instead of in Awake. I don't take it. Awake already caches everything in one place, before awake.Call runs. The OnDestroy disposal list then covers exactly those fields. Lazy lookup would spread GetLuaFunction calls across hot per-frame paths and would complicate disposal.

Another option is a separate opt-in component for the extra messages, so that only objects that need them pay for them. Unity invokes LateUpdate and FixedUpdate on every instance that declares them, whether or not the Lua side has the function. That means a small per-object cost, the same one Update already has here. But the Lua table and its lifetime are owned by this behaviour. A second component would need to reach into it through getLuaObject and coordinate disposal. For a null check per frame, keeping one binding class is simpler. If that cost turns out to matter for scenes with many bound objects, it can be revisited separately.

Ordering is worth checking. All lookups happen in Awake before awake.Call, so a focus or pause message that arrives early in an object's life still finds its function cached. If bindLuaScript returns null, or the module name is empty, none of the fields are set. All the new methods then do nothing, which matches how Start and Update already behave. FixedUpdate may run zero or several times per frame, depending on the physics step, and the Lua function is simply called that many times. That is the contract Lua authors expect from Unity.

In OnDestroy, Lua's OnDestroy still runs first, while every function and the table are valid. The four new functions are then disposed and nulled alongside the existing ones, before luaObj is disposed. That keeps the existing rule that references are released only after the Lua teardown. It also keeps the rule that the table goes last. I group the new disposals right after update's, since that block uses the same tab indentation and the order among the function disposals doesn't matter.

The header comment describes which callbacks are forwarded and says that the "other callbacks" call cached functions with the table as self. I update it to name the added callbacks and to say that pause and focus also pass Unity's flag, so it stays accurate. Nothing public changes. getLuaObject and getObjTable are untouched. The new Unity message methods are private, like the existing ones, so the Lua wrap class and callers that fetch the table through getLuaObject, such as the widget and tools helpers, keep compiling and get the same table.

A test should pin down several things. A bound module defining LateUpdate and FixedUpdate gets both called with its table as self. A module defining OnApplicationPause receives true and then false across a background and foreground cycle, and the same holds for focus. A module defining none of the new functions behaves exactly as before. After destruction, the Lua OnDestroy has run and every cached function, including the new ones, has been disposed and set to null before the table is released.

@@ -1,9 +1,10 @@
 /*
  * Attaches a Lua object to a GameObject and forwards Unity lifecycle calls to it. Awake names the
  * Lua module after the GameObject, asks YZLuaManager to create an instance, caches its lifecycle
- * functions and pushes event 119 with the object and table. The other callbacks call the cached
- * functions with the table as self, and OnDestroy calls Lua OnDestroy before releasing every
- * reference.
+ * functions and pushes event 119 with the object and table. Start, Update, LateUpdate, FixedUpdate,
+ * OnEnable, OnDisable, OnApplicationPause and OnApplicationFocus call the cached functions with the
+ * table as self (pause and focus also pass Unity's flag), and OnDestroy calls Lua OnDestroy before
+ * releasing every reference.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
     private LuaFunction awake;
     private LuaFunction start;
     private LuaFunction update;
+    private LuaFunction lateUpdate;
+    private LuaFunction fixedUpdate;
 
     private LuaFunction onEnable;
     private LuaFunction onDisable;
     private LuaFunction onDestroy;
+
+    private LuaFunction onApplicationPause;
+    private LuaFunction onApplicationFocus;
 
     public LuaTable getLuaObject() {
         return luaObj;
@@ -37,10 +43,15 @@
                 awake = luaObj.GetLuaFunction("Awake");
                 start = luaObj.GetLuaFunction("Start");
                 update = luaObj.GetLuaFunction("Update");
+                lateUpdate = luaObj.GetLuaFunction("LateUpdate");
+                fixedUpdate = luaObj.GetLuaFunction("FixedUpdate");
 
                 onEnable = luaObj.GetLuaFunction("OnEnable");
                 onDisable = luaObj.GetLuaFunction("OnDisable");
                 onDestroy = luaObj.GetLuaFunction("OnDestroy");
+
+                onApplicationPause = luaObj.GetLuaFunction("OnApplicationPause");
+                onApplicationFocus = luaObj.GetLuaFunction("OnApplicationFocus");
 
                 YZEvent.pushEvent(119, gameObject, luaObj);
             }
@@ -63,6 +74,18 @@
         }
     }
 
+    void LateUpdate() {
+        if (lateUpdate != null) {
+            lateUpdate.Call(luaObj);
+        }
+    }
+
+    void FixedUpdate() {
+        if (fixedUpdate != null) {
+            fixedUpdate.Call(luaObj);
+        }
+    }
+
 	void OnEnable() {
         if (onEnable != null) {
             onEnable.Call(luaObj);
@@ -72,6 +95,18 @@
     void OnDisable() {
         if (onDisable != null) {
             onDisable.Call(luaObj);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (onApplicationPause != null) {
+            onApplicationPause.Call(luaObj, pauseStatus);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (onApplicationFocus != null) {
+            onApplicationFocus.Call(luaObj, hasFocus);
         }
     }
 
@@ -97,6 +132,22 @@
 			update.Dispose();
 			update = null;
 		}
+		if (lateUpdate != null) {
+			lateUpdate.Dispose();
+			lateUpdate = null;
+		}
+		if (fixedUpdate != null) {
+			fixedUpdate.Dispose();
+			fixedUpdate = null;
+		}
+		if (onApplicationPause != null) {
+			onApplicationPause.Dispose();
+			onApplicationPause = null;
+		}
+		if (onApplicationFocus != null) {
+			onApplicationFocus.Dispose();
+			onApplicationFocus = null;
+		}
         if (onEnable != null) {
 			onEnable.Dispose();
 			onEnable = null;
